A leaderboard row can only be given its size once, when it is set up through Init. If the space for it changes afterwards, the only choices are to build a new row or to call Init again, and the second leaves the old highlight and medal backgrounds behind at the old size. We want a row that is already built to take a new width and height, with all its backgrounds following, while its content and whichever backgrounds are showing stay as they are. Existing Init and SetContent callers must see no difference.

The row gets its dimensions in Init and nowhere else. Init sets AnchorBounds, stretches bg, and then constructs four NineSliceSprite objects, the player highlight and the gold, silver and bronze medals, each with the same width and height baked into its constructor call. After that nothing carries a new size to those four sprites. They are private fields, so a parent view that wants a narrower or taller row has no way to reach them.

The tempting workaround is to call Init a second time, and it does not work. Take a row built with Init(600, 90) and then Init(480, 90). The bounds and bg go to 480, and four new sprites are created at 480 and added. The first four are still children at 600, but the fields now point at the new ones, so nothing in the row can hide or resize the old set any more. A gold background that was showing stays on as a 600 wide slab.

There is a second effect. The medals are explicitly hidden when they are built, but the highlight is not; it waits for SetContent to decide. So a repeated Init also puts a fresh highlight into a row that may belong to somebody else, until the content is filled in again. Resizing therefore has to be its own operation that touches dimensions only and never creates sprites or sets Visible.

I add a public ResizeRow(width, height) that sets AnchorBounds, sizes bg, and then sizes every background that Init has added. Assigning Width and Height is already how bg is stretched, and the added backgrounds are the same NineSliceSprite type, so I rely on nothing new from the engine. With the same example, Init(600, 90) followed by ResizeRow(480, 90) leaves one set of four added sprites, all 480 by 90, along with bg and the bounds. A visible gold medal stays visible and a hidden silver one stays hidden.

For reaching the four sprites I could write out eight assignments by field name. That works today, but a fifth background added to Init later would silently keep its old size. I prefer a small private helper, AddBackground, which constructs the sprite with the 35f slices, inserts it at the requested index and records it in a list. Being created and being resizable then become the same step, and the repeated constructor arguments live in one place. The list needs System.Collections.Generic, which is the only new import.

Init itself can start with ResizeRow. On a first call the list is empty, so this sizes only the bounds and bg, which is the same work Init does directly now, and the helper then builds the rest at the same width and height. The child order is unchanged too: highlight at index 1, then gold, silver and bronze each at index 0, so bronze still ends up lowest. The one small shift is that a medal is hidden just after it is added and not just before, all within the same call, so it should never be drawn in between.

Existing callers keep what they have. The reward view calls Init with a width and its player height and then SetContent with three arguments, and both signatures stay as they are. The new method is purely an extra, and nothing has to adopt it. I name it ResizeRow and not plain Resize because the base Control class probably has sizing members of its own, and I do not want to hide one by accident.

A few edges are worth thinking through. Calling ResizeRow before Init is harmless: it sizes the bounds and bg, and Init later applies its own size. The slices are a fixed 35f on every side, so a height of 60 is less than the 70 that two of them need; Init accepts such a size today, and I leave that to the caller in both methods. A second Init would still stack sprites, so the comment on the new method points to it as the way to change size.

One thing I still have to check is how the texts and icons of the row react. They are probably laid out from AnchorBounds through the template's anchors, in which case setting the bounds again moves them along. If the engine applies anchors only at load time, the backgrounds would resize correctly but the labels would need a separate look. I set AnchorBounds the same way Init does, so at least the row reports its new area.

A test should build a row at 600 by 90, fill it with a first-ranked player, note the number of children, and resize it to 480 by 90. It should find the same child count, every background at the new size, gold still visible and the text untouched. A second case should resize before any content is set and then fill the row, to show that the two calls are independent. A third should call only Init and confirm the sizes and child order that callers get now.

@@ -1,8 +1,10 @@
 /*
  * Renders one leaderboard row: Init sizes the row and builds the highlight and medal backgrounds
  * once, and SetContent fills name, score, level and crew from a Player and chooses the background
- * by rank. Init must run before SetContent, which uses the sprites Init creates.
+ * by rank. Init must run before SetContent, which uses the sprites Init creates. ResizeRow gives
+ * a built row a new size and leaves its content and visible backgrounds as they are.
  */
+using System.Collections.Generic;
 using Ixtarex.Engine.UI;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -31,6 +33,8 @@
 		private NineSliceSprite _bgSilver;
 		private NineSliceSprite _bgBronze;
 		private NineSliceSprite _blueBg;
+		// Every background created by Init, so that ResizeRow reaches all of them.
+		private readonly List<NineSliceSprite> _addedBackgrounds = new List<NineSliceSprite>();
 		private float _avatarSize;
 
 		private NineSliceSprite bg;
@@ -45,32 +49,53 @@
 
 		public void Init(float width, float height)
 		{
+			// No background has been added yet, so this sizes only the bounds and bg; the others
+			// are built at the same size below.
+			ResizeRow(width, height);
+
 			// Children take no mouse input, so clicks land on the row itself.
-			AnchorBounds = new Rectangle(0, 0, width, height);
 			MouseChildren = false;
 			MouseEnabled = true;
+
+			// Highlight for the local player's own row, inserted at index 1 so it sits above the
+			// first existing child; SetContent shows it only when data.isMe.
+			_blueBg = AddBackground("Menus/assets/png/" + tle.bg_slot_leaderboard_player, width, height, 1);
+
+			// Each medal background goes in at index 0, beneath every earlier child, and starts
+			// hidden.
+			_bgGold = AddBackground("Menus/assets/png/" + tle.bg_slot_leaderboard_gold, width, height, 0);
+			_bgGold.Visible = false;
+
+			_bgSilver = AddBackground("Menus/assets/png/" + tle.bg_slot_leaderboard_silver, width, height, 0);
+			_bgSilver.Visible = false;
+
+			_bgBronze = AddBackground("Menus/assets/png/" + tle.bg_slot_leaderboard_bronze, width, height, 0);
+			_bgBronze.Visible = false;
+		}
+
+		// Gives the row a new size. Use this and not a second Init, which would add another set of
+		// backgrounds. Content and the visibility of each background are not touched.
+		public void ResizeRow(float width, float height)
+		{
+			AnchorBounds = new Rectangle(0, 0, width, height);
 
 			bg.Width = width;
 			bg.Height = height;
 
-			// Highlight for the local player's own row, inserted at index 1 so it sits above the
-			// first existing child; SetContent shows it only when data.isMe.
-			_blueBg = new NineSliceSprite("Menus/assets/png/" + tle.bg_slot_leaderboard_player, width, height, 35f, 35f, 35f, 35f);
-			AddChildAt(_blueBg, 1);
+			foreach (var background in _addedBackgrounds)
+			{
+				background.Width = width;
+				background.Height = height;
+			}
+		}
 
-			// Each medal background goes in at index 0, beneath every earlier child, and starts
-			// hidden.
-			_bgGold = new NineSliceSprite("Menus/assets/png/" + tle.bg_slot_leaderboard_gold, width, height, 35f, 35f, 35f, 35f);
-			_bgGold.Visible = false;
-			AddChildAt(_bgGold, 0);
-
-			_bgSilver = new NineSliceSprite("Menus/assets/png/" + tle.bg_slot_leaderboard_silver, width, height, 35f, 35f, 35f, 35f);
-			_bgSilver.Visible = false;
-			AddChildAt(_bgSilver, 0);
-
-			_bgBronze = new NineSliceSprite("Menus/assets/png/" + tle.bg_slot_leaderboard_bronze, width, height, 35f, 35f, 35f, 35f);
-			_bgBronze.Visible = false;
-			AddChildAt(_bgBronze, 0);
+		// Creates a background, inserts it at the given child index and registers it for ResizeRow.
+		private NineSliceSprite AddBackground(string path, float width, float height, int index)
+		{
+			var background = new NineSliceSprite(path, width, height, 35f, 35f, 35f, 35f);
+			AddChildAt(background, index);
+			_addedBackgrounds.Add(background);
+			return background;
 		}
 
 		public void SetContent(Player data, int rank, LeaderboardOrigin origin)
